Loading channel attributes from a wire record or from JSON can leave the object half updated. If a record turns out to be cut off partway through, the call reports failure, yet the label and durations read before the break have already replaced the old ones. JSON loading behaves the same way when a later value cannot be converted. A failed load should leave the label and both durations exactly as they were, so a channel never mixes old and new settings. Accepted input, return values, index handling and exceptions must stay as they are.

The unpacker reads the label, then durationOn, then durationOff, and writes each one straight into the object as soon as its bytes are decoded. Whether the record as a whole is acceptable is only known at the end, because each field has its own check on how many bytes remain. When a later check fails, the earlier fields have already been overwritten. The comment near the end of the method says so openly: the index is not moved, though decoded fields keep their new values.

That is an awkward contract. The caller gets false and an untouched index, which together suggest that nothing happened, while the object now holds a new label beside an old duration. These three values describe one channel, so a mixture is a setting nobody asked for. I want false to mean that the object is what it was before the call.

Take an object holding "Ch1", 100 and 200, and a record whose size prefix is 18. It carries a string length of 4, the three bytes of "Ch2" with their zero, a durationOn of 500, and only two bytes of durationOff. Today the label becomes "Ch2", durationOn becomes 500, the last check finds a partial word and the result is false. The object is left at "Ch2", 500, 200. With the new code the result is still false, and the object still reads "Ch1", 100, 200.

FromJson has the same weakness by a different route. It assigns label, then durationOn, then durationOff, each directly from a conversion that throws if the value is of the wrong kind. An object with the label "Ch2" and a durationOn given as text takes the new label and then throws. If I fixed only the wire side, the two ways of loading would make different promises about failure, so both belong in this piece of work.

The remedy is to decode into locals and store them only once everything has succeeded. For JSON that is three locals, converted in the present order so that the same bad value throws the same exception first, followed by three assignments that cannot fail. I see no reason to catch anything there: the exception is how the caller learns of the problem, and it should pass through unchanged.

For the wire side the locals need one more thought. A record that ends exactly at a field boundary is accepted today, and the fields it does not carry keep their current values. The locals therefore have to start from the current field values and not from zero or an empty string. Otherwise a short but valid record would clear a duration that it never mentioned, which would be a worse fault than the one I am fixing.

A size prefix of 16 shows this. It holds the prefix, the length word, "Ch2" with its zero, and a durationOn of 500, and then stops. Under the present code the load succeeds with "Ch2", 500 and the old 200. Under the new code the local for durationOff starts at 200, its reader finds the record finished and leaves it alone, and the same three values are stored. The index moves on by 16 in both cases.

I could keep the nested structure and simply swap the fields for locals. That would work, but the nesting is the reason the flow is hard to check: every field sits one level deeper than the last, and each repeats the same remaining-bytes test and the same three shifts. Since the store must happen after the final outcome is known, I would rather have one visible sequence of three reads followed by one conditional store. So I prefer to rewrite the decoding as small private readers joined with a short-circuiting and.

Another option is to remember the old values and put them back on failure. I reject it because the object would still pass through the mixed state, and an exception in the middle would need its own handling. A further option is to unpack into a second instance and copy it across, but that instance would also have to be seeded with the current values for short records, so it gains nothing over three locals.

The readers share one rule. If the index already stands at the record's limit, the field is absent, the reader returns true and the value is untouched. If fewer than four bytes remain for a word, it returns false. In the present code, reaching the boundary stops all further reading, whereas in the new sequence the later readers are still called. Each of them sees the same index and limit and returns true at once, so the outcome is the same.

The string reader keeps the present arithmetic. The declared length is a uint added to an int index, which C# evaluates as a long, and it must fit inside the record with its terminator. A length above 1 decodes one byte fewer than declared, a length of 0 or 1 gives an empty label, and the whole declared length is skipped before the durations. The size prefix goes through the same word reader, cast back to int, so the comparison against 4 and against the caller's limit still sees the signed value it sees now. Bytes left over after durationOff are still ignored, because the index advances by the size in the prefix and not by the amount consumed.

As for callers, I know that the configuration class builds a new PerChannelAttrs for each item, calls FromJson or UnpackWireBytes on it, and tests the unpack result against false. A new object has nothing worth preserving, so that code gets what it gets today. The ones who gain are those who reload an existing channel object, which the settable values and the public loaders plainly allow. Code that reads fields after a failed unpack to salvage a partial result would notice the difference; I think that unlikely, but it is the one behaviour that deliberately changes.

The comments have to follow. The remark about decoded fields keeping their new values becomes false and must be replaced, and the FromJson summary should say what happens to the fields when a conversion throws. I also want a summary on the unpack overload that takes the index, since that is where a caller looks to learn what false means, and a sentence in the opening comment that covers both loaders. The readers stay private and static, so they cannot touch the object's fields and nothing outside gains a new entry point.

Tests should pin the failure cases first: a record broken inside durationOn, one broken inside durationOff, and a string length too large for the record, each loaded into an object with known values, expecting false, an unmoved index and all three values intact. Next come records that end after the label and after durationOn, where the missing durations must survive, and a record with extra trailing bytes that is still accepted. For JSON, a bad durationOn and a bad durationOff should each throw and leave the label alone. A pack and unpack round trip with a non-ASCII label would confirm that the rewritten readers still agree with the packer.

@@ -4,7 +4,8 @@
  * then a 4-byte string length that counts a trailing zero byte, then the UTF-8 label and that
  * zero. Last come durationOn and durationOff as 4-byte words. WireByteSize sets both the buffer
  * size and the size prefix when packing, and the unpacker relies on that prefix to find the next
- * record.
+ * record. Both the unpacker and the JSON loader store the fields only after the whole input has
+ * been accepted, so a failed load leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
 			return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length);
 		}
 
+		/// <summary>
+		/// Unpacks the record at __index and moves __index past it. When the record is rejected the
+		/// result is false, and __index and all fields keep the values they had before the call.
+		/// </summary>
 		public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			var __currentIndex		= __index;
@@ -99,11 +104,7 @@
 
 			if (__result)
 			{
-				__currentStructSize =	(__wireBytes[__currentIndex + 0] << 24) |
-										(__wireBytes[__currentIndex + 1] << 16) |
-										(__wireBytes[__currentIndex + 2] <<	8) |
-										(__wireBytes[__currentIndex + 3]);
-				__currentIndex += 4;
+				__currentStructSize = (int)ReadWord(__wireBytes, ref __currentIndex);
 				// A length of 4 or less, or one past the caller's limit, rejects the record;
 				// otherwise the limit narrows to this record's end.
 				if ((__currentStructSize <= 4) || ((__index + __currentStructSize) > __indexLimit))
@@ -113,81 +114,82 @@
 				else
 				{
 					__indexLimit = __index + __currentStructSize;
-						// Each field is read only if enough bytes remain. Running out exactly at a
-						// field boundary succeeds and leaves later fields at their current values,
-						// while a partial field fails.
-						if ((__currentIndex + 4) > __indexLimit)
-						{
-							__result = (__currentIndex == __indexLimit);
-						}
-						else
-						{
-							var _stringLen	=	(uint) (__wireBytes[__currentIndex + 0] << 24) |
-												(uint) (__wireBytes[__currentIndex + 1] << 16) |
-												(uint) (__wireBytes[__currentIndex + 2] <<  8) |
-												(uint) (__wireBytes[__currentIndex + 3]);
-							__currentIndex += 4;
-							// The declared string length must fit inside this record, terminator
-							// included.
-							if ((__currentIndex + _stringLen) > __indexLimit)
-							{
-								__result = false;
-							}
-							else
-							{
-								// The length includes the trailing zero, so only length minus 1
-								// bytes are decoded, and a length of 0 or 1 gives an empty label.
-								// Example: a length of 4 decodes 3 bytes of text.
-								if (_stringLen > 1)
-								{
-									label = Encoding.UTF8.GetString(__wireBytes, __currentIndex, ((int)_stringLen) - 1);
-								}
-								else
-								{
-									label = string.Empty;
-								}
-								// The whole declared length, terminator included, is skipped
-								// before the durations.
-								__currentIndex += (int)_stringLen;
-
-								if ((__currentIndex + 4) > __indexLimit)
-								{
-									__result = (__currentIndex == __indexLimit);
-								}
-								else
-								{
-									durationOn = (uint) (__wireBytes[__currentIndex + 0] << 24) |
-												 (uint) (__wireBytes[__currentIndex + 1] << 16) |
-												 (uint) (__wireBytes[__currentIndex + 2] <<  8) |
-												 (uint) (__wireBytes[__currentIndex + 3]);
-									__currentIndex += 4;
-
-									if ((__currentIndex + 4) > __indexLimit)
-									{
-										__result = (__currentIndex == __indexLimit);
-									}
-									else
-									{
-										durationOff = (uint) (__wireBytes[__currentIndex + 0] << 24) |
-													  (uint) (__wireBytes[__currentIndex + 1] << 16) |
-													  (uint) (__wireBytes[__currentIndex + 2] <<  8) |
-													  (uint) (__wireBytes[__currentIndex + 3]);
-										__currentIndex += 4;
-									}
-								}
-							}
-						}
+					// The locals start at the current values, so a record that ends exactly at a
+					// field boundary leaves the later fields unchanged. A partial field fails the
+					// record, and then none of the locals are stored.
+					var __newLabel			= label;
+					var __newDurationOn		= durationOn;
+					var __newDurationOff	= durationOff;
+
+					__result =	ReadStringField(__wireBytes, ref __currentIndex, __indexLimit, ref __newLabel) &&
+								ReadWordField(__wireBytes, ref __currentIndex, __indexLimit, ref __newDurationOn) &&
+								ReadWordField(__wireBytes, ref __currentIndex, __indexLimit, ref __newDurationOff);
+
+					if (__result)
+					{
+						label		= __newLabel;
+						durationOn	= __newDurationOn;
+						durationOff	= __newDurationOff;
+					}
 				}
 			}
 
-			// On failure __index is not moved, though fields decoded before the failure keep their
-			// new values.
+			// On failure __index is not moved, and no field has been changed.
 			if (__result)
 			{
 				__index = __index + __currentStructSize;	// always advance by the size given in the packet header
 			}
 
 			return __result;
+		}
+
+		// Reads a big-endian word and moves __index past it. The caller checks the limit.
+		private static uint ReadWord(byte[] __wireBytes, ref int __index)
+		{
+			var __word	=	(uint) (__wireBytes[__index + 0] << 24) |
+							(uint) (__wireBytes[__index + 1] << 16) |
+							(uint) (__wireBytes[__index + 2] <<  8) |
+							(uint) (__wireBytes[__index + 3]);
+			__index += 4;
+			return __word;
+		}
+
+		// A field that starts exactly at the limit is absent: the result is true and __value is
+		// left alone. A field that is only partly there gives false.
+		private static bool ReadWordField(byte[] __wireBytes, ref int __index, int __indexLimit, ref uint __value)
+		{
+			if ((__index + 4) > __indexLimit)
+			{
+				return __index == __indexLimit;
+			}
+
+			__value = ReadWord(__wireBytes, ref __index);
+			return true;
+		}
+
+		// Follows the same rule as ReadWordField for absent and partial fields.
+		private static bool ReadStringField(byte[] __wireBytes, ref int __index, int __indexLimit, ref string __value)
+		{
+			if ((__index + 4) > __indexLimit)
+			{
+				return __index == __indexLimit;
+			}
+
+			var __stringLen = ReadWord(__wireBytes, ref __index);
+			// The declared string length must fit inside this record, terminator included.
+			if ((__index + __stringLen) > __indexLimit)
+			{
+				return false;
+			}
+
+			// The length includes the trailing zero, so only length minus 1 bytes are decoded, and
+			// a length of 0 or 1 gives an empty string. Example: a length of 4 decodes 3 bytes of
+			// text. The whole declared length is skipped.
+			__value = (__stringLen > 1)
+					  ? Encoding.UTF8.GetString(__wireBytes, __index, ((int)__stringLen) - 1)
+					  : string.Empty;
+			__index += (int)__stringLen;
+			return true;
 		}
 
 		public byte[] PackWireBytes()
@@ -247,13 +249,19 @@
 		}
 
 		/// <summary>
-		/// Each key must hold a value of the matching JSON kind, or the conversion throws.
+		/// Each key must hold a value of the matching JSON kind, or the conversion throws and all
+		/// fields keep the values they had before the call.
 		/// </summary>
 		public void FromJson(JsonNode jvalue)
 		{
-			label					= (string)jvalue["label"];
-			durationOn				= (uint)jvalue["durationOn"];
-			durationOff				= (uint)jvalue["durationOff"];
+			// Every conversion that can throw comes before the first field is stored.
+			var __newLabel			= (string)jvalue["label"];
+			var __newDurationOn		= (uint)jvalue["durationOn"];
+			var __newDurationOff	= (uint)jvalue["durationOff"];
+
+			label					= __newLabel;
+			durationOn				= __newDurationOn;
+			durationOff				= __newDurationOff;
 		}
 
 		////////////////////////////
